The open_side_bet action names a single machine in machineId. If the lobby does not know that machine, the action ends with no next step, so the player who triggers it gets nothing. Content authors need a way to name a second choice. Let the action accept an optional fallbackMachineId parameter, used only when the lobby does not know machineId. If the lobby knows the fallback, that machine should start, and the side bet decision should be made for it, not for the unknown one. Actions without the parameter must behave as they do now, and machineId stays required.

The action takes machineId from its parameters, asks the lobby holder for that machine and returns early when the answer is null. As the header comment says, GetNextActionDescription then gives null, so nothing follows. That makes the outcome depend on one id being known to the lobby at the moment the action runs. An action is probably configured well ahead of that moment, and a lobby may well not offer the same machines to everyone, so a single id is a thin thing to rest on.

The need is for the configuration to carry a second choice. I want it as a plain parameter called fallbackMachineId next to machineId, because the action already reads everything it needs from that same set. The service state also has a list of allowed machines, and picking one of those automatically is the obvious alternative. I decide against it: the author would lose control over where the player lands, and actions that quietly end today would begin to start machines nobody chose.

The order of lookups matters. machineId is always tried first, and the fallback is read only if the lobby returns null for it. A missing or null machineId still ends the action, even with a fallback present, because the fallback is a substitute for a machine that cannot be found and not a second way to spell the main parameter. A missing or null fallback, or one the lobby does not know either, ends the action just as an unknown machineId does now.

The less obvious part is the service check. ShouldOpenSideBetFromInApp receives every parameter converted to a string, machineId included. If I only swapped the id handed to StartMachine, the service would still be judging the unknown machine while another one starts. It probably looks at machineId to decide, so the dictionary it gets has to carry the id that really starts. I therefore build that dictionary in a helper which overwrites machineId with the resolved id. When the first choice is known, that writes back the same string, so the entry is unchanged.

The same helper leaves fallbackMachineId out of what the service receives. Once the machine is resolved the key has no meaning there, and the service then gets the same set of keys it would get without the option. It also avoids a trap: the conversion calls ToString on each value, so a null fallback would throw even though the lookup treats it as absent. Null values under other keys still throw in that conversion as they do today, and I leave that alone.

Take parameters with machineId 412 and fallbackMachineId 97, in a lobby that knows only 97. At present the lookup for "412" returns null and the action returns without a next step. With the new behaviour the second lookup finds "97", the service is asked with machineId "97" and no fallback key, and StartMachine is prepared with "97". If the service agrees, InAppParams goes along; if it declines, the machine still starts with an empty dictionary, the same treatment a first choice gets.

Now take machineId 412 alone, in a lobby that knows it. Both before and after, there is one lookup, the service sees machineId "412", and StartMachine gets "412". The only configuration that would notice a difference without asking for it is one that already carries a key spelled fallbackMachineId for some other purpose, which seems very unlikely. The header comment and the comment above the service call both describe the old rule, so they have to change along with the code.

Tests should pin down that a known machineId wins even when the fallback is known too, that an unknown machineId with a known fallback starts the fallback, and that two unknown ids leave the next description null. One more should capture the dictionary passed to the service and check that machineId holds the started machine and that the fallback key is absent. A null fallback beside a known machineId deserves its own case, since that is where the conversion could throw.

@@ -2,8 +2,9 @@
  * Flow action for open_side_bet that looks up a machine from the action's parameters and prepares
  * a StartMachine action to follow it. Execute sets the next description only when side bets are
  * enabled, the state lists allowed machines, a machineId is given and the lobby knows that
- * machine. After any early return, GetNextActionDescription gives null. The service decides from
- * the string-converted parameters whether the machine opens with the side bet.
+ * machine or, failing that, the one in the optional fallbackMachineId. After any early return,
+ * GetNextActionDescription gives null. The service decides from the string-converted parameters,
+ * with machineId set to the machine that starts, whether it opens with the side bet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     [FlowAction("open_side_bet")]
     class SideBetPopupAction : IFlowAction, INextActionDescriptionProvider
     {
+        private const string MachineIdParam = "machineId";
+        /// <summary>
+        /// Optional parameter naming the machine to start when the lobby does not know machineId.
+        /// </summary>
+        private const string FallbackMachineIdParam = "fallbackMachineId";
+
         private readonly FlowActionDescription _flowActionDescription;
         private readonly ISideBetService _sideBetService;
         private readonly ILobbyArenaHolder _lobbyArenaHolder;
@@ -49,22 +56,22 @@
 
             object machineId;
             if (_flowActionDescription.Params == null ||
-                !_flowActionDescription.Params.TryGetValue("machineId", out machineId) ||
+                !_flowActionDescription.Params.TryGetValue(MachineIdParam, out machineId) ||
                 machineId == null)
             {
                 return;
             }
 
-            Machine machine = _lobbyArenaHolder.GetMachineById(machineId.ToString());
+            string startMachineId = ResolveMachineId(machineId.ToString());
 
-            if (machine == null)
+            if (startMachineId == null)
             {
                 return;
             }
 
-            // Each parameter value is turned into a string for the service check. When the check
-            // agrees, the machine start gets InAppParams with open_side_bet set to true.
-            var sideBetParams = _sideBetService.ShouldOpenSideBetFromInApp(_flowActionDescription.Params.ToDictionary(p => p.Key, p => p.Value.ToString())) ? new Dictionary<string, object>()
+            // The service check is made for the machine that starts. When the check agrees, the
+            // machine start gets InAppParams with open_side_bet set to true.
+            var sideBetParams = _sideBetService.ShouldOpenSideBetFromInApp(GetServiceParams(startMachineId)) ? new Dictionary<string, object>()
             {
                 {
                     "InAppParams", new Dictionary<string, object>()
@@ -79,9 +86,39 @@
             _nextActionDescription = new FlowActionDescription(
                 "StartMachine",
                 null,
-                machineId.ToString(),
+                startMachineId,
                 sideBetParams ?? new Dictionary<string, object>());
 
         }
+
+        // Gives the first id the lobby knows, machineId before the fallback, or null for neither.
+        private string ResolveMachineId(string machineId)
+        {
+            Machine machine = _lobbyArenaHolder.GetMachineById(machineId);
+            if (machine != null)
+            {
+                return machineId;
+            }
+
+            object fallbackId;
+            if (!_flowActionDescription.Params.TryGetValue(FallbackMachineIdParam, out fallbackId) ||
+                fallbackId == null)
+            {
+                return null;
+            }
+
+            machine = _lobbyArenaHolder.GetMachineById(fallbackId.ToString());
+            return machine != null ? fallbackId.ToString() : null;
+        }
+
+        // Turns each parameter value into a string. The fallback is left out, as it is settled by now.
+        private Dictionary<string, string> GetServiceParams(string startMachineId)
+        {
+            var serviceParams = _flowActionDescription.Params
+                .Where(p => p.Key != FallbackMachineIdParam)
+                .ToDictionary(p => p.Key, p => p.Value.ToString());
+            serviceParams[MachineIdParam] = startMachineId;
+            return serviceParams;
+        }
     }
 }
